Holy Shield should protect its host only until the next turn starts, but its damage check never asks whether that time is up. A shield whose turn has run out still blocks all damage for as long as it names a host. A spent shield must protect nothing, and casting it again must give a fresh turn of protection. Cover this with a test.

The card keeps two facts about itself: the host it was cast on and a one-turn countdown. CanBeDamaged uses only the first. It returns check != parent.attachedTo, so the end of the protection depends entirely on the detach going through and on attachedTo no longer naming the old host. The countdown is what defines "until the next turn", yet the rule that enforces the shield never reads it.

Take a host H with attachedTo set to H. With turnCountdown at 1, CanBeDamaged(H) gives false, which is right. With turnCountdown at 0 and attachedTo still H, the present line gives false again, although the turn is over. With the new check the first case still gives false, because 1 is not at or below zero and the comparison with the host decides. The second case returns true before the host is looked at. For any card other than the host the answer is true in both versions.

I could instead set attachedTo to null once the shield is detached. That repairs the stale reference but leaves the rule resting on a field that other code probably reads too, for instance to place or discard the card, and a null there might surprise it. It also does nothing for a question asked while the detach is still under way. Reading the countdown inside CanBeDamaged keeps the fix within this card and ties the protection to the value that measures it. I compare with <= 0 and not == 0, because the count may drop below zero if turn starts keep reaching the card after it is spent, and a negative count must not bring the shield back.

The consequence to watch is that a shield which gets a host without going through OnCast no longer protects, since its count is never started. For a card described as lasting one turn from casting, that is the behaviour I want, but it still has to be checked that no other path attaches this card and expects protection. The header comment says the host is safe whenever the card is attached, which stops being exact, so it has to mention the running countdown as well.

The test should pin the whole life of the shield: protected after the cast, open to damage after OnTurnStart, protected again after a second cast, and open again after another turn start. That alone could pass on the strength of the detach. So the last step attaches the spent card by hand, points attachedTo at the ally and expects CanBeDamaged to be true. This is the case that separates the two rules, because the host comparison on its own answers false there.

@@ -1,7 +1,8 @@
 /*
  * Holy Shield attaches to any friendly card and stops it from being damaged until the next turn
  * starts. OnCast attaches the card, records the host and starts a one-turn countdown. While the
- * card is attached, CanBeDamaged returns false for the host. OnTurnStart counts down and detaches
+ * card is attached and the countdown is running, CanBeDamaged returns false for the host.
+ * OnTurnStart counts down and detaches
  * the card when the count reaches zero. The tests check that attacks, item spells and ability
  * damage do nothing, that armor still loses durability, and that damage works again after the next
  * turn start.
@@ -47,6 +48,11 @@
     }
 
     public override bool CanBeDamaged(QuasaRelCard check) {
+        // The shield protects only while the countdown that OnCast starts is running. Once it is
+        // spent it blocks nothing, even if attachedTo still names the host.
+        if (turnCountdown <= 0) {
+            return true;
+        }
         // The check compares against the stored host, so it blocks damage only for that card and
         // returns true for any other.
         return check != parent.attachedTo;
@@ -145,6 +151,30 @@
     }
 
     [SharpUnit.Test]
+    public void TestSpentShieldDoesNotProtect() {
+        // Setup
+        QuasaRelCard hero01 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero01);
+        QuasaRelCard ally01 = new QuasaRelCard(22, 0);
+        GameModel.AddAlly(ally01);
+        GameModel.AddItem(testCard);
+
+        // Test - Each cast protects until the next turn start
+        for (int i = 0; i < 2; i++) {
+            testCard.SetTarget(ally01);
+            testCard.OnCast();
+            SharpUnit.Assert.False(ally01.CanBeDamaged());
+            testCard.OnTurnStart();
+            SharpUnit.Assert.True(ally01.CanBeDamaged());
+        }
+
+        // Test - A spent shield protects nothing, even when it is attached and names its host
+        ally01.AttachCard(testCard);
+        testCard.attachedTo = ally01;
+        SharpUnit.Assert.True(ally01.CanBeDamaged());
+    }
+
+    [SharpUnit.Test]
     public void TestWithArmor() {
         // Setup
         QuasaRelCard hero01 = new QuasaRelCard(1, 0);
